Lookups in the culture-indexed collection go only one step up from the requested culture, and a neutral culture gets no step at all. Cultures with a script level suffer: an entry for "uz" is never found for "uz-Latn-UZ" or "uz-Latn", so a lookup throws and the current-culture value drops to the invariant entry. Wanted: the closest entry among the culture and all its parents answers everywhere, and callers can find out which culture's entry that was, or that none exists. The invariant entry must not count as a parent match, and no match stays an error.

The collection answers lookups in three places: ContainsValueForCulture, the private getValueForCulture and the Value property. The first two each build a CultureInfo, look for its Name among the entries and, if the culture is not neutral, look once more under Parent.Name. Value has no rule of its own; it asks ContainsValueForCulture first and then fetches. So one fallback rule is written out twice, and both copies stop after a single step.

One step is right for cultures of the form language and region, because the parent of "fr-CA" is "fr". It is not enough once a script sits in the name. The parent of "uz-Latn-UZ" is "uz-Latn", and only the parent of that is "uz". Serbian and Chinese cultures are built in a similar way. Someone who supplies a text for "uz" reasonably expects it to serve every Uzbek culture, and the present code does not do that.

The neutral check adds a second gap. "uz-Latn" is itself a neutral culture, so the condition on IsNeutralCulture skips the parent step altogether, although "uz" is a perfectly good parent for it. The check probably exists to keep a plain language such as "fr" from stepping up to the invariant culture. That aim is sound, but neutrality is the wrong test for it, since neutral cultures can have neutral parents.

Take a collection with an entry "uz" holding "salom" and an invariant entry holding "hello". Under the present lines ContainsValueForCulture("uz-Latn-UZ") tests "uz-Latn-UZ", then "uz-Latn", and returns false. GetValueForCulture with the same argument throws the ArgumentException that says the entry is not available. With "uz-Latn-UZ" as the thread's culture, Value returns "hello", which hides the problem, because nothing fails and the user just sees the wrong language.

With the walk in place the same request tests "uz-Latn-UZ", "uz-Latn" and "uz", and stops at the third. ContainsValueForCulture returns true, GetValueForCulture returns "salom", and so does Value. For "fr-CA" with only an "fr" entry, the old and the new lines both find the value on the second test, so the common case keeps its result.

I want the rule to live in one place. A private helper, findMatchingCultureCode, takes the requested name and returns the name of the culture whose entry answers, or null. ContainsValueForCulture becomes a null test on it, getValueForCulture reads the entry under the returned name or throws, and Value does the same but ends at CultureInvariantValue. Extending the two existing copies separately would be a smaller change, but they would have to agree on a loop rather than on one condition, and Value depends on that agreement.

Returning the name rather than the value is deliberate. AddValue and SetValue both reject default values, so a default value could also mean that nothing was found, but a null name says it more plainly whatever T is. It also gives callers something they lack today. Once an answer may come from several levels up, code that marks text with its language, for instance, needs to know whether it got "uz" or "uz-Latn". GetMatchingCultureCode exposes exactly that, and returns null when no entry in the line matches.

I considered having GetMatchingCultureCode throw when there is no match, as GetValueForCulture does. The question it answers is which entry applies, and none is a legitimate answer, so null documented in the returns text suits it better. A null argument is a different matter and gets an ArgumentNullException with a message in the same wording as the neighbouring methods use.

The invariant culture needs care, because every line of parents ends there. If the walk included it, GetValueForCulture("de") on a collection with an invariant entry would return that entry instead of throwing, and ContainsValueForCulture("de") would turn true. Callers may rely on that difference to tell a real translation from a default. So the loop stops when the parent's name equals the name of CultureInfo.InvariantCulture. A request for the invariant culture itself still succeeds, since the exact match is tested before the loop starts.

There is one corner where this is stricter than today. If a specific culture has the invariant culture as its direct parent, the present lines do reach the invariant entry through Parent.Name. Ordinary cultures have a language in between, so this probably concerns only custom cultures. Value is unaffected even then, because it ends at CultureInvariantValue anyway. I accept the stricter answer for the other two, as one rule without exceptions is easier to explain.

A broader fallback can cross scripts. An entry for "sr" will now answer for "sr-Latn-RS" even if its text happens to be Cyrillic. I still think that is right: it is the hierarchy the platform defines, and the closest entry always wins, so adding an entry under "sr-Latn" settles it for anyone who cares. Today such a request ends in an exception or in the invariant text, which is hardly better.

Failures for bad input stay where they are. The helper constructs the CultureInfo from the string just as both methods do now, so an unknown name fails in the same constructor, and so does null passed to ContainsValueForCulture. The null check in getValueForCulture stays ahead of the helper, and the final ArgumentException keeps its text and still reports the requested culture. The names tested are still the normalised ones from CultureInfo, so an entry stored under some other form remains out of reach, and the comment saying so moves along with the lookup. The name handed out may therefore differ in casing from the stored key; the dictionary probably ignores case, which I should confirm, and the documentation mentions the difference.

Several comments need attention as well. The summary on CultureInvariantValue speaks of the current culture, though the getter only ever asks for the invariant one, and the summary on Value mentions the invariant value only for an invariant current culture, though it is also used when nothing matches. Since the point of this work is to make the fallback order dependable, both should state the order that really holds, and the class summary should explain the whole rule once.

Tests should pin the order and the end of the walk. With "uz" alone, "uz-Latn-UZ" and "uz-Latn" should both resolve to "uz" through all the public members; with "uz-Latn" added, that entry should win for both. With only an invariant entry, "de" should give false, null and an exception, while Value under "de" gives the invariant value. Asking for the invariant culture directly should find its entry. A last case should check that "fr-CA" still prefers its own entry over "fr".

@@ -7,6 +7,10 @@
 {
     ///<summary>
     /// Holds a collection of values that can be indexed by a culture ID string.
+    /// A lookup that finds no entry for the requested culture itself continues with its parent,
+    /// then with the parent of that one, and so on, so the closest entry answers.
+    /// The invariant culture does not count as a parent here: its entry is only used when the
+    /// invariant culture is asked for, and by <see cref="Value"/> as a last resort.
     ///</summary>
     public sealed class CultureIndexedCollection<T>
     {
@@ -51,10 +55,13 @@
         }
 
         ///<summary>
-        /// Gets the value for specified culture.
-        ///</summary>
-        ///<param name="culture">The culture.</param>
-        ///<returns></returns>
+        /// Gets the value for specified culture, or for its closest parent that has an entry.
+        ///</summary>
+        ///<param name="culture">The culture.</param>
+        ///<returns>The value of the closest entry.</returns>
+        ///<exception cref="ArgumentException">
+        /// Neither the culture nor any of its parents has an entry.
+        ///</exception>
         public T GetValueForCulture(string culture)
         {
             return getValueForCulture(culture);
@@ -67,6 +74,25 @@
         {
             get { return _entries.Keys; }
         }
+
+        ///<summary>
+        /// Gets the code of the culture whose entry answers a lookup for the specified culture.
+        ///</summary>
+        ///<param name="culture">The culture.</param>
+        ///<returns>
+        /// The name of the culture itself or of its closest parent that has an entry, or
+        /// <c>null</c> if there is none. The name has the form of <see cref="CultureInfo.Name"/>,
+        /// so its casing can differ from the one in <see cref="CultureCodes"/>.
+        ///</returns>
+        public string GetMatchingCultureCode(string culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture", "Cannot get the matching culture as the culture passed was null.  Please provide a valid culture name.");
+            }
+
+            return findMatchingCultureCode(culture);
+        }
         
         ///<summary>
         /// Removes the value.
@@ -87,7 +113,8 @@
         }
 
         ///<summary>
-        /// Determines whether the collection contains a value for culture.
+        /// Determines whether the collection contains a value for culture, either under the culture
+        /// itself or under one of its parents.
         ///</summary>
         ///<param name="culture">The culture.</param>
         ///<returns>
@@ -96,19 +123,11 @@
         public bool ContainsValueForCulture(string culture)
         {
             // Unknown culture names throw CultureNotFoundException; null also fails here.
-            CultureInfo cultureInfo = new CultureInfo(culture);
-            if (_entries.ContainsKey(cultureInfo.Name))
-            {
-                return true;
-            }
-
-            // A specific culture falls back to its parent, so "fr-CA" matches an entry for "fr";
-            // only one level is tried.
-            return !cultureInfo.IsNeutralCulture ? _entries.ContainsKey(cultureInfo.Parent.Name) : false;
-        }
-
-        /// <summary>
-        /// Gets the value for the current culture of the CurrentThread, or the value for the invariant culture if the current culture is the invariant culture.
+            return findMatchingCultureCode(culture) != null;
+        }
+
+        /// <summary>
+        /// Gets the value for the invariant culture, whatever the current culture of the CurrentThread is.
         /// </summary>
         /// <value>The value.</value>
         public T CultureInvariantValue
@@ -119,20 +138,21 @@
         }
 
         /// <summary>
-        /// Gets the loc string for the current culture of the CurrentThread, or the value for the invariant culture if the current culture is the invariant culture.
+        /// Gets the loc string for the current culture of the CurrentThread, or for its closest parent that has an entry.
+        /// If there is none, the value for the invariant culture is used.
         /// </summary>
         /// <value>The value.</value>
         public T Value
         {
             get
             {
-                string currentCultureName = Thread.CurrentThread.CurrentCulture.Name;
-                // Checking first avoids the exception getValueForCulture throws when nothing
-                // matches.
-                if (ContainsValueForCulture(currentCultureName))
+                string matchingCultureCode = findMatchingCultureCode(Thread.CurrentThread.CurrentCulture.Name);
+                if (matchingCultureCode != null)
                 {
-                    return (GetValueForCulture(currentCultureName));
+                    return _entries[matchingCultureCode];
                 }
+
+                // Neither the current culture nor a parent has an entry.
                 return CultureInvariantValue;
             }
         }
@@ -154,10 +174,10 @@
         }
 
         /// <summary>
-        /// Gets the value for culture.
+        /// Gets the value for culture, or for its closest parent that has an entry.
         /// </summary>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>The value of the closest entry.</returns>
         private T getValueForCulture(string culture)
         {
             if (culture == null)
@@ -165,21 +185,46 @@
                 throw new ArgumentNullException("culture", "Cannot get entry for culture as the culture passed was null.  Please provide a valid culture identifier string.");
             }
 
+            string matchingCultureCode = findMatchingCultureCode(culture);
+            if (matchingCultureCode != null)
+            {
+                return _entries[matchingCultureCode];
+            }
+
+            // No match even after trying every parent is an error, not a default value.
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Cannot get entry for the answer as the entry is not available for culture \"{0}\".", culture), "culture");
+        }
+
+        /// <summary>
+        /// Finds the entry that answers a lookup for the culture. The culture itself is tried
+        /// first, then its parents from the closest to the most general one.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The name of the culture whose entry matches, or <c>null</c> if there is none.</returns>
+        private string findMatchingCultureCode(string culture)
+        {
             CultureInfo cultureInfo = new CultureInfo(culture);
-            // Lookup uses the normalised CultureInfo name, so entries must be stored under that
+            // Lookup uses the normalised CultureInfo names, so entries must be stored under that
             // form to be found.
             if (_entries.ContainsKey(cultureInfo.Name))
             {
-                return _entries[cultureInfo.Name];
-            }
-
-            if (!cultureInfo.IsNeutralCulture && _entries.ContainsKey(cultureInfo.Parent.Name))
-            {
-                return _entries[cultureInfo.Parent.Name];
-            }
-
-            // No match even after the parent step is an error, not a default value.
-            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Cannot get entry for the answer as the entry is not available for culture \"{0}\".", culture), "culture");
+                return cultureInfo.Name;
+            }
+
+            // "uz-Latn-UZ" goes on to "uz-Latn" and then to "uz". Every such line ends at the
+            // invariant culture; the walk stops before it, so that a culture without an entry of
+            // its own is not mistaken for one that has a value.
+            CultureInfo parent = cultureInfo.Parent;
+            while (parent.Name != CultureInfo.InvariantCulture.Name)
+            {
+                if (_entries.ContainsKey(parent.Name))
+                {
+                    return parent.Name;
+                }
+                parent = parent.Parent;
+            }
+
+            return null;
         }
     }
 }
